Once a player starts placing a reinforcement army, the only way out is a second click on the battlefield. If the control is disabled or destroyed while a cell is being chosen, for instance because its army has just been created, or if the second click throws, the battle stays paused with the placement grids up and nothing left to clear them. Leaving this step should always resume the game, hide the grids and give the head icon its normal click area back. Players should also be able to back out with Escape. Normal placing and click-to-cancel must behave as they do today.

The placement flow lives in a switch on an integer `_state`. In case 1 the control sets the state to 2, stretches the collider, shows the grids, pauses the game and sets `_pauseFlag`. In case 2 it restores the collider, looks up a cell, either places the army or goes back to 1, and then hides and clears the grids and unpauses. The restoring half exists only inside case 2, so it runs only if a second click arrives and gets to the end of that case.

That assumption breaks in the army-created handler. When the id matches, it unsubscribes, sets `this.enabled = false` and hides `_yuanJunTeXiao`. The comment there says that a disabled control returns from `OnClickHead` before any placement logic. So if the control is in state 2 at that moment, the one piece of code that could unpause the game has just become unreachable.

Take a control whose army id is 7, with the player choosing a cell. The state is 2 and `_pauseFlag` is true. The event arrives with 7. Under the present lines the control ends up disabled, the state is still 2, the grids are still shown and the game is still paused. Every later click on the screen-sized collider is swallowed. Under the new lines, switching `enabled` off makes Unity call `OnDisable`, which cancels the open placement: the state becomes `Idle`, the collider goes back, the grids are hidden and cleared, and `Utils.PauseGame(false)` runs. A paused battle probably makes that event rare, but the handler does nothing to rule it out.

Destroying the control has the same effect today. `OnDestroy` only deals with the event subscription, so a head icon removed during the choosing step takes the pause with it. The pause is probably global, in which case it outlives the icon and possibly the battle view. Deactivating the game object is a third variant, with nothing left on screen that accepts the second click.

I could call a cancel routine from the handler and again from `OnDestroy`, but that still misses deactivation and depends on remembering every exit. `OnDisable` is the one callback Unity raises in all three situations, and it runs before `OnDestroy`. Hooking there covers retirement, deactivation and destruction with a single call. The handler then needs no new statement, only a comment saying that disabling also drops an open placement.

An exception is the remaining leak. In case 2 the cleanup sits after the cell lookup, `PutAttackerBackup` and the event dispatch, so if any of these throws, the grids and the pause stay. I put that work in a `try` with the cleanup in `finally`. The exception still propagates to whoever raised the click; I am not swallowing or logging it. The state drops to `Idle` before the lookup, so a failed lookup leaves the icon usable. If `PutAttackerBackup` itself throws, the state stays `Placed`, just as it stays 3 today, because I cannot tell from here whether the army was accepted.

The player-facing gap is that backing out means clicking somewhere invalid, which is a guess when most of the screen is a battlefield. Escape is the natural key. I poll it in `Update`, which Unity keeps calling even if the pause works by setting the time scale to zero. I considered the right mouse button, but a right click probably also reaches the head through the same click listener, so one press could cancel and then start again. Escape has no such overlap inside this control. Whether another screen in the battle view also reacts to Escape still has to be checked.

Cancelling needs a guard, since `OnDisable` fires for every control at some point and `Update` sees Escape on every icon. `CancelPlacement` therefore does nothing unless the state is `Choosing`. An idle icon that is destroyed must not unpause a game that a menu has paused, and an icon whose army is already placed must not reset itself. If `PutAttackerBackup` raises the created event synchronously, the state is already `Placed`, so `OnDisable` is a no-op and the `finally` does the cleanup once.

With several entry points, bare 1, 2 and 3 become hard to follow, so I replace the integer with a small private enum. It keeps the same numbers, and the click log casts to `int`, so the logged text does not change. Zero remains outside the named values: a click before `Awake` has run still falls into the default branch and logs the same error.

`_pauseFlag` becomes redundant at that point. It is true only between the end of case 1 and the end of case 2, which is the choosing step. Keeping both would mean that each new exit has to reset two fields consistently. The pause check now asks whether the state is `Choosing`. If something else has paused the game and the state is 1, the old condition returns early because `_pauseFlag` is false, and the new one returns because the state is `Idle`. On the control's own second click both let it through.

The order of steps on a normal click matters, and I keep it. The collider is restored before the cell lookup, because the lookup probably casts a ray that a screen-sized collider could catch. On success the army is placed and `DeployHelpArmyOff` goes out before the grids are hidden and the game resumes. A click with no valid cell still logs "cancel put backup" and leaves the icon idle. The same message is logged for Escape and for a cancel through `OnDisable`. Neither sends `DeployHelpArmyOff`, because a cancelling click does not send it today either.

For a concrete Escape case, suppose the player has opened the grids and presses Escape. Under the present lines nothing in this control reacts: the state stays 2 and the game stays paused until a click arrives. Under the new lines the state goes from `Choosing` to `Idle`, the grids go and the battle resumes. The next click on the head starts a fresh placement, since nothing was consumed.

The battle UI panel adds this component to a head grid and fetches it with `GetComponent`. The type name and its public members stay as they are, so that code needs no change. One thing to check is teardown: when a whole scene unloads mid-placement, `OnDisable` reaches `BackupPositionRenderer`, and its `HideGrids` and `ClearSceneGrids` should tolerate objects that are already gone. I expect that to hold, but it is a call that does not happen during teardown today.

Play-mode tests should pin down the exits. Starting from the choosing step, raising the created event with the matching id, deactivating the object, destroying it and pressing Escape should each leave the game unpaused and the grids hidden, and where the control survives, its collider should be back at the cached size. A created event with another id must leave the placement open. Destroying an idle control while something else holds the pause must leave that pause alone. A throwing `PutAttackerBackup` should still surface its exception with the game resumed, and an ordinary valid click should place the army exactly once.

@@ -2,10 +2,11 @@
  * Drives a clickable head icon for a reinforcement army through a placement flow. Init stores the
  * army id and panel and hooks the click. The first click stretches the collider over the screen,
  * shows the placement grids and pauses the game. The second click turns the mouse position into a
- * grid cell and either places the backup or cancels; both paths restore the collider, hide the
- * grids and unpause. Awake subscribes to the battle-wide army-created event, and the matching
- * event retires the control. Awake must run before any click, because restoring the collider
- * depends on the size and center it caches.
+ * grid cell and either places the backup or cancels. Escape cancels as well, and so does disabling
+ * or destroying the control while a cell is being chosen. Every way out restores the collider,
+ * hides the grids and unpauses. Awake subscribes to the battle-wide army-created event, and the
+ * matching event retires the control. Awake must run before any click, because restoring the
+ * collider depends on the size and center it caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     {
         private BattleUiPanel _battleUiPanel;
         private long _armyId;
-        /// <summary>
-        /// Placement state: 1 idle, 2 choosing a cell with the game paused, 3 placed; any other
-        /// value only logs an error on click.
-        /// </summary>
-        private int _state;
+
+        /// <summary>
+        /// Steps of the placement flow. The numbers appear in the click log; any other value, such
+        /// as 0 before Awake has run, only logs an error on click.
+        /// </summary>
+        private enum PlacementState
+        {
+            Idle = 1,
+            Choosing = 2,   // waiting for a cell, with the game paused by this control
+            Placed = 3
+        }
+
+        private PlacementState _state;
 
         /// <summary>
         /// Original collider size and center, restored by ChangeToNormalButton; they stay zero when
@@ -34,15 +43,10 @@
         private Vector3 _colliderSize, _colliderPos;
 
         private GameObject _yuanJunTeXiao;
-        /// <summary>
-        /// True only while this control has paused the game itself, so its own second click passes
-        /// the pause check in OnClickHead.
-        /// </summary>
-        private bool _pauseFlag;
 
         void Awake()
         {
-            this._state = 1;
+            this._state = PlacementState.Idle;
             var boxCollider = this.gameObject.GetComponent<BoxCollider>();
             if (boxCollider)
             {
@@ -75,7 +79,8 @@
                 {
                     BattleEvent.OnCreateBackupArmy -= this. OnCreateBackupArmy;
                     // Once disabled, OnClickHead still dispatches DeployHelpArmyOn but returns
-                    // before any placement logic.
+                    // before any placement logic. Disabling also runs OnDisable, which cancels a
+                    // placement that is still open.
                     this.enabled = false;
 
                     this._yuanJunTeXiao.SetActive(false);
@@ -127,65 +132,107 @@
 
             // Blocks a first click while something else has paused the game, but lets this
             // control's own second click through.
-            if (Singleton<BattleMgr>.Instance.PauseFlagFlag && !_pauseFlag)     //游戏暂停时不允许鼠标放下援军
+            if (Singleton<BattleMgr>.Instance.PauseFlagFlag && this._state != PlacementState.Choosing)     //游戏暂停时不允许鼠标放下援军
             {
                 return;
             }
             
-            UnityEngine.Debug.Log("BackupControl.OnClick.state = " + _state + ", armyId: " + this._armyId);
+            UnityEngine.Debug.Log("BackupControl.OnClick.state = " + (int)this._state + ", armyId: " + this._armyId);
 
             this._battleUiPanel.JiNengDianJi.transform.position = this.transform.position;
             this._battleUiPanel.JiNengDianJi.SetActive(true);
 
             switch (this._state)
             {
-                case 1:
-                    this._state = 2;
-                    // With a screen-sized collider, the next click anywhere hits this head and
-                    // reaches case 2.
-                    ChangeToModalDialog();
-                    Singleton<BackupPositionRenderer>.Instance.ShowGrids();
-                    Utils.PauseGame(true);
-                    _pauseFlag = true;
+                case PlacementState.Idle:
+                    BeginPlacement();
                     break;
-                case 2:
-                    ChangeToNormalButton();
-                    
-                    Vector3 GUIPosition = Input.mousePosition;
-                    
-                    // A result of -1 means no valid cell, and state goes back to 1 so the player
-                    // can choose again.
-                    int clickPosInScene = GetSceneRegion(GUIPosition);
-                    if (clickPosInScene != -1 && !IsUIRegion(GUIPosition))
-                    {
-                        UnityEngine.Debug.Log("PutAttackerBackup, armyId: " + this._armyId + ",  pos:" + GUIPosition);
-
-                        this._state = 3;
-                        Singleton<Battle.Battle>.Instance.PutAttackerBackup(this._armyId, clickPosInScene);
-
-                        Singleton<EventCenter>.Instance.DispatchEvent(EventStr.DeployHelpArmyOff, this);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.Log("cancel put backup");
-                        this._state = 1;
-                    }
-
-                    // The grids and the pause are cleared on both success and cancel.
+                case PlacementState.Choosing:
+                    ConfirmPlacement();
+                    break;
+                case PlacementState.Placed:
                     Singleton<BackupPositionRenderer>.Instance.HideGrids();
-                    Singleton<BackupPositionRenderer>.Instance.ClearSceneGrids();
-
-                    Utils.PauseGame(false);
-                    _pauseFlag = false;
-                    break;
-                case 3:
-                    Singleton<BackupPositionRenderer>.Instance.HideGrids();
-                    _pauseFlag = false;
                     break;
                 default:
                     UnityEngine.Debug.LogError("BackupConstrol.OnClick State error., armyId: " + this._armyId);
                     break;
             }
+        }
+                    
+        private void BeginPlacement()
+        {
+            this._state = PlacementState.Choosing;
+            // With a screen-sized collider, the next click anywhere hits this head and reaches
+            // ConfirmPlacement.
+            ChangeToModalDialog();
+            Singleton<BackupPositionRenderer>.Instance.ShowGrids();
+            Utils.PauseGame(true);
+        }
+                    
+        /// <summary>
+        /// Handles the second click: places the army on the cell under the mouse, or cancels when
+        /// there is no valid cell there.
+        /// </summary>
+        private void ConfirmPlacement()
+        {
+            // Restored before the cell lookup, so the screen-sized collider cannot get in its way.
+            ChangeToNormalButton();
+            // Stays idle unless a valid cell is found, so the player can choose again.
+            this._state = PlacementState.Idle;
+
+            try
+            {
+                Vector3 GUIPosition = Input.mousePosition;
+
+                // A result of -1 means no valid cell.
+                int clickPosInScene = GetSceneRegion(GUIPosition);
+                if (clickPosInScene != -1 && !IsUIRegion(GUIPosition))
+                {
+                    UnityEngine.Debug.Log("PutAttackerBackup, armyId: " + this._armyId + ",  pos:" + GUIPosition);
+
+                    this._state = PlacementState.Placed;
+                    Singleton<Battle.Battle>.Instance.PutAttackerBackup(this._armyId, clickPosInScene);
+
+                    Singleton<EventCenter>.Instance.DispatchEvent(EventStr.DeployHelpArmyOff, this);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("cancel put backup");
+                }
+            }
+            finally
+            {
+                // Runs on success, on cancel and when placing throws.
+                ClosePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Drops a placement whose cell has not been chosen yet; does nothing in any other state,
+        /// so a pause that belongs to something else is left alone.
+        /// </summary>
+        private void CancelPlacement()
+        {
+            if (this._state != PlacementState.Choosing)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log("cancel put backup");
+            this._state = PlacementState.Idle;
+            ChangeToNormalButton();
+            ClosePlacement();
+        }
+
+        /// <summary>
+        /// Removes the grids and the pause that BeginPlacement set up.
+        /// </summary>
+        private void ClosePlacement()
+        {
+            Singleton<BackupPositionRenderer>.Instance.HideGrids();
+            Singleton<BackupPositionRenderer>.Instance.ClearSceneGrids();
+
+            Utils.PauseGame(false);
         }
 
         private bool IsUIRegion(Vector3 v3)
@@ -263,6 +310,21 @@
             boxCollider.center = this._colliderPos;
         }
 
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelPlacement();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity calls this when the control is retired, deactivated or destroyed; after that no
+            // second click can end the placement.
+            CancelPlacement();
+        }
+
         void OnDestroy()
         {
             if(BattleEvent.OnCreateBackupArmy != null)
